When a subscriber throws before returning its task, `DispatchReceivedAsync` stops. Every handler after it never sees the message, and handlers already started are left running unobserved. When several handlers fail, only the first failure comes back and the rest are lost. Handlers also run in an arbitrary order rather than the order they subscribed in.

Receive dispatch should be reliable:
- Every current subscriber is started, in subscription order.
- Dispatch waits for all of them, whatever any one of them does.
- A single failure surfaces exactly as it does today.
- Two or more failures are reported together as an `AggregateException` instead of all but one being dropped.

Today the dispatch helper takes `_subscribers.Values` as a snapshot and loops over it, calling each handler and collecting the returned task. It then awaits `Task.WhenAll` over the collected tasks. The existing comment already admits two weaknesses. Handlers run "in dictionary order rather than subscription order". A handler "that throws before returning a task ends the loop". I think both are real defects for a class whose job is fanning received messages out to subscribers, because concrete transports forward every inbound message through this helper.

The ordering problem comes from the key. `_subscribers` is keyed by `Guid.NewGuid()`. That was chosen so the same delegate can be registered twice and each registration removed on its own. It works for that, but a random Guid carries no notion of "earlier", and enumeration order of a `ConcurrentDictionary` is unspecified. Nothing available at dispatch time can recover the order of the `Subscribe` calls.

The early-exit problem comes from calling `h(message, cancellationToken)` directly inside the `foreach`. Consider an ordinary non-async lambda that validates the message and throws, or an async method whose argument check runs before the first await but is written without `async`. In either case the exception leaves the loop at once. Later handlers are never called. Handlers already started have their tasks in the list, but `Task.WhenAll` is never reached, so nobody waits for them and their eventual failures go unobserved.

Failure reporting has a third gap. Awaiting `Task.WhenAll` rethrows only the first inner exception. If two subscribers fail on the same message, the caller sees one and the other disappears. The combined task does hold every exception, so the information exists; it is simply thrown away by the await.

For ordering I am replacing the Guid key with a `long` registration number from `Interlocked.Increment` on a new `_nextSubscriptionId` field. Each `Subscribe` call still gets a unique key, so registering the same delegate twice keeps working. The removal closure captures that key exactly as it captured the Guid, so the `Subscription` handle and its once-only `Dispose` need no change. Keys only grow, so sorting a snapshot by key gives subscription order.

For the snapshot I use `_subscribers.ToArray()`, which like `Values` is taken under the dictionary's locks, and then `Array.Sort` by key. I considered keeping a separate list guarded by a lock. That would put a lock on the hot dispatch path and complicate removal. The dictionary already handles concurrent add and remove, and sorting a handful of entries per message is cheap.

For isolation, each call goes through a small `InvokeHandler` wrapper. It returns the handler's task if the call returns normally. A synchronous exception becomes `Task.FromException(ex)`, so the loop keeps going and the failure still reaches `WhenAll`. One special case applies. A synchronous `OperationCanceledException` whose token is actually cancelled becomes `Task.FromCanceled`, so a handler that bails out on cancellation counts as cancelled, not failed. The `when` filter matters here because `Task.FromCanceled` throws if handed an uncancelled token. Any other cancellation exception falls through to the general catch and is treated as a failure.

For reporting, I keep the task from `Task.WhenAll` and await it inside a try. In the catch, `CollectFailures` walks the per-handler tasks in subscription order and gathers the inner exceptions of every faulted one. With more than one failure the helper throws an `AggregateException` containing all of them. With exactly one, or when the only problem was cancellation, it uses a bare `throw;`. The caller then gets the same exception type it gets today: the lone failure itself, or the `TaskCanceledException` from awaiting a cancelled `WhenAll`.

Keeping the single-failure case identical is deliberate. At least one transport awaits `base.DispatchReceivedAsync` inside its receive path, and any catch clauses there were written against the unwrapped exception. Only the multi-failure case changes shape, and that is the point of the change.

A worked example: subscribers A, B and C register in that order. A awaits a delay, B throws `InvalidOperationException` synchronously, and C completes normally.
- Today, if the dictionary enumerates them as A, B, C, then A starts, B throws out of the loop, C is never called, and A's task is abandoned. If the enumeration happens to be C, B, A, then C runs and A never does. The outcome depends on hash layout.
- With the new lines, the order is always A, B, C. B's exception becomes a faulted task, C runs, and dispatch waits for A and C to finish. The caller then receives B's `InvalidOperationException`, since it is the only failure.

A second example: B throws `InvalidOperationException` synchronously and C's task faults with `IOException`. Today the caller sees at most one of these, and possibly C never runs at all. With the new lines both run, and the caller gets an `AggregateException` whose inner exceptions are B's followed by C's, in subscription order.

There are a few edge cases to settle. If a handler returns null instead of a task, the array holds a null and `Task.WhenAll` throws `ArgumentException` before the try. That matches what happens today when a null lands in the list, so I am leaving it alone. With no subscribers, the early return on an empty snapshot remains. Handlers added or removed during a dispatch still do not affect the round in flight, because the sorted array is a copy. The `Interlocked` counter will not wrap in any realistic lifetime.

Comments need updating to stay true:
- The file header claims subscribers sit under a fresh Guid.
- The field's summary talks about a Guid key.
- The dispatch comments describe dictionary order, a loop that ends on a throw, and a "first failure" rethrow.

Each of these gets rewritten to match the new behaviour. `Subscribe` and `Subscription` keep their public shape, so subclasses and users of the returned handle are unaffected.

Tests should pin down the following:
- Handlers are invoked in the exact order they subscribed, including when the same delegate is registered twice.
- A handler that throws synchronously does not stop later handlers.
- Dispatch does not complete until a slow earlier handler finishes, even when another handler threw.
- A single failure surfaces as its own exception type, not wrapped.
- Two failures surface as an `AggregateException` with both inner exceptions in subscription order.
- A handler that throws `OperationCanceledException` for a cancelled token makes the dispatch end cancelled rather than faulted.
- Disposing one of two identical registrations leaves the other in place and still ordered.

@@ -3,9 +3,11 @@
  * supply only the connect, disconnect and send hooks. Connect, disconnect and reconnect run one at
  * a time behind a one-slot semaphore, and each state change goes through TransitionTo, which
  * raises ConnectionStateChanged. SendAsync connects first if needed, then hands the message to
- * OnSendAsync. Subscribers are stored under a fresh Guid, and the handle returned by Subscribe
- * removes that entry. Subclasses call DispatchReceivedAsync to start every current handler and
- * await them together, while DisposeAsync disconnects and moves the state to Closed.
+ * OnSendAsync. Each subscriber is stored under an increasing registration number, and the handle
+ * returned by Subscribe removes that entry. Subclasses call DispatchReceivedAsync to start every
+ * current handler in subscription order and await them together; a handler that throws does not
+ * keep the others from running, and when several fail all failures are reported together.
+ * DisposeAsync disconnects and moves the state to Closed.
  */
 using System.Collections.Concurrent;
 using Rensadex.Contracts.Transports;
@@ -21,11 +23,16 @@
 public abstract class ManagedTransport : ITransport, IAsyncDisposable
 {
     /// <summary>
-    /// Keying by a new Guid per call lets the same delegate be registered twice and each
-    /// registration be removed on its own, while Subscribe, removal and dispatch may run on
-    /// different threads.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, Func<TransportMessage, CancellationToken, Task>> _subscribers = new();
+    /// Keying by a new registration number per call lets the same delegate be registered twice
+    /// and each registration be removed on its own, while Subscribe, removal and dispatch may run
+    /// on different threads. Numbers only grow, so sorting by key gives subscription order.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, Func<TransportMessage, CancellationToken, Task>> _subscribers = new();
+    /// <summary>
+    /// Last registration number handed out; advanced with Interlocked so concurrent Subscribe
+    /// calls never share a key.
+    /// </summary>
+    private long _nextSubscriptionId;
     /// <summary>
     /// Allows one holder at a time, so the hooks of two lifecycle calls never overlap; SendAsync
     /// and DispatchReceivedAsync do not take it.
@@ -135,7 +142,7 @@
     public IDisposable Subscribe(Func<TransportMessage, CancellationToken, Task> handler)
     {
         ArgumentNullException.ThrowIfNull(handler);
-        var id = Guid.NewGuid();
+        var id = Interlocked.Increment(ref _nextSubscriptionId);
         _subscribers[id] = handler;
         // TryRemove on a key that is already gone just returns false.
         return new Subscription(() => _subscribers.TryRemove(id, out _));
@@ -147,19 +154,72 @@
 
     protected async Task DispatchReceivedAsync(TransportMessage message, CancellationToken cancellationToken)
     {
-        // Values is a snapshot, so handlers added or removed while dispatch runs do not change
-        // this round.
-        var handlers = _subscribers.Values;
-        if (handlers.Count == 0) return;
-
-        var tasks = new List<Task>(handlers.Count);
-        // Each handler runs synchronously up to its first await, in dictionary order rather than
-        // subscription order, and a handler that throws before returning a task ends the loop.
-        foreach (var h in handlers)
-            tasks.Add(h(message, cancellationToken));
-
-        // Waits for every started handler; if any fail, awaiting rethrows the first failure.
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+        // ToArray is a snapshot, so handlers added or removed while dispatch runs do not change
+        // this round. Sorting by registration number restores subscription order.
+        var entries = _subscribers.ToArray();
+        if (entries.Length == 0) return;
+        Array.Sort(entries, static (a, b) => a.Key.CompareTo(b.Key));
+
+        // Each handler runs synchronously up to its first await, in subscription order. A handler
+        // that throws before returning a task is recorded as a failed task, so the loop goes on
+        // and every later handler still gets the message.
+        var tasks = new Task[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+            tasks[i] = InvokeHandler(entries[i].Value, message, cancellationToken);
+
+        // Waits for every started handler, including those that finish after another failed.
+        var all = Task.WhenAll(tasks);
+        try
+        {
+            await all.ConfigureAwait(false);
+        }
+        catch
+        {
+            // A single failure, or only cancellations, rethrows as awaiting would; several
+            // failures are reported together in subscription order so none of them is lost.
+            var failures = CollectFailures(tasks);
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns a synchronous throw into a completed task so one handler cannot stop the dispatch
+    /// loop; a cancellation for a cancelled token stays a cancellation rather than a failure.
+    /// </summary>
+    private static Task InvokeHandler(
+        Func<TransportMessage, CancellationToken, Task> handler,
+        TransportMessage message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return handler(message, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(ex.CancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the exceptions of every faulted handler task, in the order the tasks were started.
+    /// Cancelled tasks contribute nothing.
+    /// </summary>
+    private static List<Exception> CollectFailures(Task[] tasks)
+    {
+        var failures = new List<Exception>();
+        foreach (var task in tasks)
+        {
+            if (task.IsFaulted && task.Exception is { } aggregate)
+                failures.AddRange(aggregate.InnerExceptions);
+        }
+        return failures;
     }
 
     // ------------------------------------------------------------------ //
